The reading helpers for PFR documents take a subdocument index as their first argument but ignore it. A value or count always comes from whichever subdocument the wrapper is on, even when the caller names another. Code that has to read from a particular subdocument must remember to switch to it beforehand, and forgetting gives no sign that anything is wrong. Callers should be able to ask, per read, that the subdocument they name be selected first, for every value, scalar and count read that takes that index. It stays selected afterwards. Existing calls must behave exactly as they do now.

Every reading overload whose first parameter is aIndex0 accepts that number and then does nothing with it. The string version of fPFRDocWrapper_GetValue calls fPFRDocWrapper.GetValue(aPfrKey), and the comment above it says outright that aIndex0 is not forwarded and that the result depends on the key and the wrapper's own state. The same holds for the PfrKey, two-key, scalar and count variants, and for those that take further indexes.

That makes the signature promise more than the body delivers. A call such as fPFRDocWrapper_GetValue(2, key) reads like a request for something in subdocument 2, yet it gives exactly what fPFRDocWrapper_GetValue(1, key) gives at the same moment. If the wrapper is on a different subdocument, the caller probably gets a perfectly ordinary value from the wrong place, which is hard to spot on a printed form.

The means to do better is already here. fPFRDocWrapper_SetSubdoc hands its index to the wrapper unchanged, and the main provider code calls it with fHandleСправки, then passes the same fHandleСправки as the first argument of fPFRDocWrapper_GetScalarValue. So the number the readers throw away is on the same scale as the one SetSubdoc expects, and I must not subtract one from it as the overloads do with aIndex1, aIndex2 and aIndex3.

I add an optional last parameter, aВыбратьСправку, to each overload that takes aIndex0, with false as its default. When it is true, the overload selects aIndex0 before it reads. The decision sits in one small helper, fPFRDocWrapper_SelectSubdoc, which goes through the existing fPFRDocWrapper_SetSubdoc. That way the condition is written once rather than ten times, and a reader can find the side effect in one place.

The obvious alternative is to always select aIndex0. I reject it because it would change what present callers get. Some of them may pass an index that was never meant to choose anything, precisely because it has had no effect until now. SetSubdoc might also do real work or reset state inside the wrapper, and calling it for every cell of a table could be slow or harmful. Whether that is so still has to be checked in the wrapper, and an option that is off by default does not depend on the answer.

Another route is to leave the readers alone and have callers write fPFRDocWrapper_SetSubdoc before each read. That works today, but it keeps the index in two places that can drift apart: one call selects, another names, and only the first counts. With the option, the index that is named is the index that is used. Callers that read a long run of values from one subdocument can still select once and use the plain form.

I considered putting the previous subdocument back after the read. These overloads have no record of which one was selected, and remembering the last index passed to fPFRDocWrapper_SetSubdoc would miss any code that talks to the wrapper directly. A restore that is sometimes wrong is worse than none. So the selection stays in place, and the helper's comment says so: a later read without the flag uses the newly selected subdocument too. Someone mixing both forms has to know that.

Take a value read with one further index, fPFRDocWrapper_GetValue(2, 3, key), while the wrapper is on subdocument 1. At present the only wrapper call is GetValue(2, key), since aIndex1 goes from 3 to 2, and the leading 2 never leaves the overload. With the new parameter left out, that same single call is made. With true as the last argument, SetSubdoc(2) goes first and GetValue(2, key) follows, so the read happens after the requested selection. The two twos are unrelated: one is the subdocument as given, the other is the shifted position.

The deepest overload behaves alike. fPFRDocWrapper_GetValue(4, 1, 2, 3, key) sends GetValue(0, 1, 2, key) to the wrapper today and will go on doing so. With the flag it sends SetSubdoc(4) and then the identical GetValue(0, 1, 2, key). An aIndex1 of 0 still turns into -1 in either form, because validating positions is a separate question from choosing a subdocument.

Overload resolution needs a moment's thought, since the family is large and differs only in argument types and number. The new parameter is a bool, and neither an int nor a PfrKey converts to bool implicitly, so it cannot capture an argument meant for another overload. Calls such as fPFRDocWrapper_GetCount(iСправки, b, PfrKey.EfStBStageRecsCount) keep binding to the same method with false filled in. If one of these methods is used somewhere as a delegate rather than called, the optional parameter would get in the way; I think that is unlikely, and a build settles it.

Three comments have to move with the code. The header says each overload drops the first index, which becomes true only by default. The summary on fPFRDocWrapper_SetSubdoc calls it the only overload that forwards its index unchanged, and it should now mention that the readers come through it on request. The summary that says aIndex0 is not forwarded has to describe both cases.

A test should use a wrapper that records its calls, or one holding two subdocuments with different values under the same key. It should pin down that a read without the flag makes no SetSubdoc call, that a read with it calls SetSubdoc with the unshifted index and does so before the read, and that the subdocument remains selected afterwards. Each of the ten overloads deserves at least one case with the flag on, including the counts and the scalar read, because a forgotten helper call in one of them would compile and look harmless. If SetSubdoc throws for an unknown index, the exception should reach the caller with no read attempted, which follows from the order of the two calls.

@@ -1,7 +1,8 @@
 /*
  * Reads values and counts from the shared fPFRDocWrapper field through thin overloads, and builds
  * the fDataArray table for one band section. Callers pass indexes starting at 1. Each overload
- * drops the first index and subtracts one from every further index before calling the wrapper.
+ * drops the first index, unless the caller asks for that subdocument to be selected before the
+ * read, and subtracts one from every further index before calling the wrapper.
  * Keys may be PfrKey values or strings.
  */
 namespace DrasaVex.Client.PrintDoc.Visual {
@@ -52,56 +53,78 @@
             return result;
         }
         /// <summary>
-        /// This is the only overload here that forwards its index unchanged.
+        /// This is the only overload here that forwards its index unchanged. The reading overloads
+        /// below come through it when they are asked to select their subdocument.
         /// </summary>
         private object fPFRDocWrapper_SetSubdoc(int aIndex0) {
             object result = fPFRDocWrapper.SetSubdoc(aIndex0);
             return result;
         }
         /// <summary>
-        /// aIndex0 is not forwarded, so the result depends only on the key and on fPFRDocWrapper's
-        /// own state. The same holds for every overload below that takes aIndex0.
+        /// Selects subdocument aIndex0 when aВыбратьСправку is true and does nothing when it is
+        /// false. The subdocument stays selected afterwards, so later reads without the flag use
+        /// it too.
         /// </summary>
-        private object fPFRDocWrapper_GetValue(int aIndex0, string aPfrKey) {
+        private void fPFRDocWrapper_SelectSubdoc(int aIndex0, bool aВыбратьСправку) {
+            if (aВыбратьСправку) {
+                fPFRDocWrapper_SetSubdoc(aIndex0);
+            }
+        }
+        /// <summary>
+        /// By default aIndex0 is not forwarded, so the result depends only on the key and on
+        /// fPFRDocWrapper's own state. When aВыбратьСправку is true, subdocument aIndex0 is
+        /// selected before the read. The same holds for every overload below that takes aIndex0.
+        /// </summary>
+        private object fPFRDocWrapper_GetValue(int aIndex0, string aPfrKey, bool aВыбратьСправку = false) {
+            fPFRDocWrapper_SelectSubdoc(aIndex0, aВыбратьСправку);
             object result = fPFRDocWrapper.GetValue(aPfrKey);
             return result;
         }
-        private object fPFRDocWrapper_GetValue(int aIndex0, DrasaVex.Domain.Enums.PfrKey aPfrKey) {
+        private object fPFRDocWrapper_GetValue(int aIndex0, DrasaVex.Domain.Enums.PfrKey aPfrKey, bool aВыбратьСправку = false) {
+            fPFRDocWrapper_SelectSubdoc(aIndex0, aВыбратьСправку);
             object result = fPFRDocWrapper.GetValue(aPfrKey);
             return result;
         }
-        private object fPFRDocWrapper_GetValue(int aIndex0, DrasaVex.Domain.Enums.PfrKey aPfrKey, DrasaVex.Domain.Enums.PfrKey aPfrKeyNext) {
+        private object fPFRDocWrapper_GetValue(int aIndex0, DrasaVex.Domain.Enums.PfrKey aPfrKey, DrasaVex.Domain.Enums.PfrKey aPfrKeyNext, bool aВыбратьСправку = false) {
+            fPFRDocWrapper_SelectSubdoc(aIndex0, aВыбратьСправку);
             object result = fPFRDocWrapper.GetValue(aPfrKey, aPfrKeyNext);
             return result;
         }
-        private object fPFRDocWrapper_GetScalarValue(int aIndex0, DrasaVex.Domain.Enums.PfrKey aPfrKey) {
+        private object fPFRDocWrapper_GetScalarValue(int aIndex0, DrasaVex.Domain.Enums.PfrKey aPfrKey, bool aВыбратьСправку = false) {
+            fPFRDocWrapper_SelectSubdoc(aIndex0, aВыбратьСправку);
             object result = fPFRDocWrapper.GetScalarValue(aPfrKey);
             return result;
         }
-        private int fPFRDocWrapper_GetCount(int aIndex0, DrasaVex.Domain.Enums.PfrKey aPfrKey) {
+        private int fPFRDocWrapper_GetCount(int aIndex0, DrasaVex.Domain.Enums.PfrKey aPfrKey, bool aВыбратьСправку = false) {
+            fPFRDocWrapper_SelectSubdoc(aIndex0, aВыбратьСправку);
             int result = fPFRDocWrapper.GetCount(aPfrKey);
             return result;
         }
-        private object fPFRDocWrapper_GetValue(int aIndex0, int aIndex1, DrasaVex.Domain.Enums.PfrKey aPfrKey) {
+        private object fPFRDocWrapper_GetValue(int aIndex0, int aIndex1, DrasaVex.Domain.Enums.PfrKey aPfrKey, bool aВыбратьСправку = false) {
+            fPFRDocWrapper_SelectSubdoc(aIndex0, aВыбратьСправку);
             // Converts the one-based aIndex1 to a zero-based index, so aIndex1 = 1 reads element
             // 0. An aIndex1 of 0 would pass -1.
             object result = fPFRDocWrapper.GetValue(aIndex1 - 1, aPfrKey);
             return result;
         }
-        private int fPFRDocWrapper_GetCount(int aIndex0, int aIndex1, DrasaVex.Domain.Enums.PfrKey aPfrKey) {
+        private int fPFRDocWrapper_GetCount(int aIndex0, int aIndex1, DrasaVex.Domain.Enums.PfrKey aPfrKey, bool aВыбратьСправку = false) {
+            fPFRDocWrapper_SelectSubdoc(aIndex0, aВыбратьСправку);
             int result = fPFRDocWrapper.GetCount(aIndex1 - 1, aPfrKey);
             return result;
         }
-        private object fPFRDocWrapper_GetValue(int aIndex0, int aIndex1, int aIndex2, DrasaVex.Domain.Enums.PfrKey aPfrKey) {
+        private object fPFRDocWrapper_GetValue(int aIndex0, int aIndex1, int aIndex2, DrasaVex.Domain.Enums.PfrKey aPfrKey, bool aВыбратьСправку = false) {
+            fPFRDocWrapper_SelectSubdoc(aIndex0, aВыбратьСправку);
             // Both indexes are shifted down by one, so (aIndex1, aIndex2) = (2, 3) becomes (1, 2).
             object result = fPFRDocWrapper.GetValue(aIndex1 - 1, aIndex2 - 1, aPfrKey);
             return result;
         }
-        private int fPFRDocWrapper_GetCount(int aIndex0, int aIndex1, int aIndex2, DrasaVex.Domain.Enums.PfrKey aPfrKey) {
+        private int fPFRDocWrapper_GetCount(int aIndex0, int aIndex1, int aIndex2, DrasaVex.Domain.Enums.PfrKey aPfrKey, bool aВыбратьСправку = false) {
+            fPFRDocWrapper_SelectSubdoc(aIndex0, aВыбратьСправку);
             int result = fPFRDocWrapper.GetCount(aIndex1 - 1, aIndex2 - 1, aPfrKey);
             return result;
         }
-        private object fPFRDocWrapper_GetValue(int aIndex0, int aIndex1, int aIndex2, int aIndex3, DrasaVex.Domain.Enums.PfrKey aPfrKey) {
+        private object fPFRDocWrapper_GetValue(int aIndex0, int aIndex1, int aIndex2, int aIndex3, DrasaVex.Domain.Enums.PfrKey aPfrKey, bool aВыбратьСправку = false) {
+            fPFRDocWrapper_SelectSubdoc(aIndex0, aВыбратьСправку);
             object result = fPFRDocWrapper.GetValue(aIndex1 - 1, aIndex2 - 1, aIndex3 - 1, aPfrKey);
             return result;
         }
